A debit request takes its tax details only as a complete array, so a caller who works them out one by one must size or rebuild that array. Let callers append one tax detail at a time, rejecting null, without altering arrays they assigned or the layout COM clients bind to.

TaxDetails is a plain pass-through over the _taxDetails array. Its getter returns the field and its setter replaces it, so a caller holding one more tax detail has to read the array, handle null, allocate a longer one, copy and assign it back. That chore follows from exposing a fixed-size array, and this class is the natural place to absorb it.

I keep the property and its type as they are, because the debit packer passes request.TaxDetails on as an array, and switching the field to a list would disturb both that and the serialized member. A method beside the property, AddTaxDetail, is enough. Array.Resize suits it: it accepts a null reference and allocates a new array whenever the length changes, so an array the caller assigned earlier keeps its length and contents.

With TaxDetails null, getting one detail A in today means assigning a one-element array; under the new lines AddTaxDetail(A) gives a count of 0, resizes to 1 and stores A at index 0. With TaxDetails set to an array holding A and B, AddTaxDetail(C) leaves the property returning a new array of A, B, C, while the caller's own array still has two elements. A zero-length array behaves like null here and ends up with one element. A null argument throws ArgumentNullException before the field is touched, since a null entry inside the array has no sensible meaning. The setter still accepts whatever it accepts now.

The class is bound by COM clients through its AutoDual layout, so a new public member is a risk. I mark the method ComVisible(false), which should keep it out of that layout; the exported type library is still worth checking. The comment on the field should also say that appending replaces the array. Tests should pin the null, empty and populated starts, the order of elements, the untouched source array, and the null argument leaving TaxDetails as it was.

@@ -49,7 +49,8 @@
         private POSLinkSemiIntegration.Util.HostCredentialRequest _hostCredential;
         /// <summary>
         /// An array: null leaves it out, but a zero-length array is still serialized and counts as
-        /// set in PackJson.
+        /// set in PackJson. AddTaxDetail stores a longer copy here and leaves the previous array
+        /// as it was.
         /// </summary>
         private POSLinkSemiIntegration.Util.TaxDetail[] _taxDetails;
         private POSLinkSemiIntegration.Util.SignatureRequest _signatureInformation;
@@ -158,6 +159,22 @@
         /// Tax Detail Request
         /// </summary>
         public TaxDetail[] TaxDetails { get { return _taxDetails; } set { _taxDetails = value; } }
+        /// <summary>
+        /// Appends one tax detail after those already in TaxDetails, starting a new array when none
+        /// is set. An array assigned earlier by the caller is not changed. Hidden from COM to keep
+        /// this method out of the AutoDual member layout.
+        /// </summary>
+        /// <param name="taxDetail">The tax detail to append; must not be null.</param>
+        /// <exception cref="ArgumentNullException">taxDetail is null.</exception>
+        [ComVisible(false)]
+        public void AddTaxDetail(TaxDetail taxDetail)
+        {
+            if (taxDetail == null)
+                throw new ArgumentNullException("taxDetail");
+            int count = _taxDetails == null ? 0 : _taxDetails.Length;
+            Array.Resize(ref _taxDetails, count + 1);
+            _taxDetails[count] = taxDetail;
+        }
         /// <summary>
         /// The array is written at Order 14, between hostCredential and signatureInformation.
         /// </summary>
